Permission entries fail to load when a boolean element, such as CanCreateItems, carries its value as 1 or 0. Both are ordinary ways to write a boolean in XML, yet today only the words true and false are understood, and a digit ends the read with a FormatException. Please make all five boolean permission elements accept 1 as true and 0 as false, with or without surrounding white space. Everything accepted today, in any letter case, must keep its meaning, and text that is neither form must still be rejected instead of being quietly taken as false.

The boolean permission fields in BasePermissionSerializer are all filled the same way. If the element is not empty, the reader steps onto its content, the text is taken from reader.Value, and Convert.ToBoolean turns it into the value for lugnp, awcjh, xtfmu, ipcuf or gwqjm. A presence flag is set on the following statement. The comment at the first of these spells out the limit: only "True" and "False" pass, in any letter case and with surrounding spaces trimmed, while "1" and "0" throw FormatException.

That limit belongs to the .NET conversion, not to XML. The XML Schema boolean type has four legal spellings: true, false, 1 and 0. A sender that writes digits produces a valid document, and this code rejects it. The cost is also out of proportion, because nothing around these assignments catches the exception. One digit in one permission flag stops the whole method, and probably the larger response being read along with it.

Take CanCreateItems with the text "1". Today Convert.ToBoolean("1") throws, so lugnp is never assigned and mllng is never set. With the new conversion the trimmed text matches "1", lugnp becomes true and mllng becomes true on the next statement. With the text " 0 " the present call throws as well, since trimming still leaves a digit that it does not know; the new one yields false and the flag is set, so an explicit denial stays distinct from an absent element. The text "TRUE" gives true before and after.

The obvious candidate is XmlConvert.ToBoolean, which knows the digits and comes from a namespace already imported here. I decide against using it alone because it is case-sensitive: it takes "true" but refuses "True", which the present code accepts. Swapping one for the other would fix one input and break another. Trying one converter and catching its failure to try the second would work, but it uses exceptions for ordinary input and hides which forms are intended. Checking for the two digits first and leaving all other text to Convert.ToBoolean is purely additive: the only inputs whose outcome changes are those that trim to "1" or "0".

I want this rule in one private static method of the class, used by all five assignments. Repeating the digit comparison at each of them would invite one to drift from the others, and the existing comment already says that a single rule covers every boolean below it. The method needs no state and stays private, since only this class has a use for it at the moment. Other serializers in the program may read booleans in their own way; whether they share the gap still has to be checked, and it is a separate question.

The edge cases mostly settle themselves. An element with no content in the self-closing form is skipped by the IsEmptyElement test, as it is now. An element with an open and a close tag but nothing between them yields an empty string, which matches neither digit, reaches Convert.ToBoolean and throws FormatException as before. So do "2", "yes" and "01". I do not treat every non-zero number as true, because the XML type does not, and guessing about a permission is worse than refusing it. The original untrimmed text goes on to Convert.ToBoolean, so its own trimming behaves exactly as it does today.

The comment at the CanCreateItems assignment becomes false once digits are accepted, so it has to change too. The exact rules are better stated beside the new method, with a short remark left at the first use that the same conversion serves the booleans after it. The presence flags and the order in which they are set need no change: each is still set only after its conversion has returned.

A test should feed a permission entry through the serializer and cover each of the five fields with "1" and with "0", checking both the value and its presence flag, because a field left on the old call would otherwise go unnoticed. Next to that I would pin down "True", "false" and a padded " 1 ", so that the old spellings and the trimming are both held in place. Finally, "2" and an empty open-and-close element should still raise FormatException, which guards against someone later loosening the fallback into a silent false.

@@ -548,6 +548,29 @@
 		}
 
         /// <summary>
+        /// Converts the text of a boolean element to its value.
+        /// </summary>
+        /// <param name="value">
+        /// The element text: "1" or "0", or "True" or "False" in any letter case.
+        /// Surrounding white space is ignored.
+        /// </param>
+        /// <returns>The boolean value the text stands for.</returns>
+        /// <exception cref="FormatException">The text is none of the accepted forms.</exception>
+        private static bool ParseBooleanText( string value ) {
+			// XML allows a boolean to be written as a digit, which Convert.ToBoolean rejects.
+			switch ( value.Trim() ) {
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					// XmlConvert.ToBoolean is not used here because it is case-sensitive and
+					// would refuse "True".
+					return Convert.ToBoolean(value);
+			}
+		}
+
+        /// <summary>
         /// Reads the elements shared by all permission types into <paramref name="instance"/>.
         /// </summary>
         public void DeserializeBasePermission(XmlReader reader, qarje instance) {
@@ -570,11 +593,10 @@
 							if ( !reader.IsEmptyElement ) {
 								reader.Read();
 								string value = reader.Value;
-								// Convert.ToBoolean accepts only "True" or "False", in any letter
-								// case and with surrounding spaces trimmed. XML-style "1" or "0"
-								// throws FormatException. The same rule applies to every boolean
-								// below.
-								instance.lugnp = Convert.ToBoolean(value);
+								// Both the word forms and the XML-style "1" and "0" are accepted.
+								// Any other text throws FormatException. The same rule applies to
+								// every boolean below.
+								instance.lugnp = ParseBooleanText(value);
 								// The flag records that CanCreateItems was present, so an explicit
 								// false differs from absence.
 								instance.mllng = true;
@@ -584,7 +606,7 @@
 							if ( !reader.IsEmptyElement ) {
 								reader.Read();
 								string value = reader.Value;
-								instance.awcjh = Convert.ToBoolean(value);
+								instance.awcjh = ParseBooleanText(value);
 								instance.wxlze = true;
 							}
 							break;
@@ -592,7 +614,7 @@
 							if ( !reader.IsEmptyElement ) {
 								reader.Read();
 								string value = reader.Value;
-								instance.xtfmu = Convert.ToBoolean(value);
+								instance.xtfmu = ParseBooleanText(value);
 								instance.wiald = true;
 							}
 							break;
@@ -600,7 +622,7 @@
 							if ( !reader.IsEmptyElement ) {
 								reader.Read();
 								string value = reader.Value;
-								instance.ipcuf = Convert.ToBoolean(value);
+								instance.ipcuf = ParseBooleanText(value);
 								instance.cbhqn = true;
 							}
 							break;
@@ -608,7 +630,7 @@
 							if ( !reader.IsEmptyElement ) {
 								reader.Read();
 								string value = reader.Value;
-								instance.gwqjm = Convert.ToBoolean(value);
+								instance.gwqjm = ParseBooleanText(value);
 								instance.pordm = true;
 							}
 							break;
